The test helper that answers modal message boxes can only deal with one box. Once it has seen a box it stops looking, so a test cannot script a run of dialogs, such as a "Retry" that leads to a second box which then needs an "OK". Calling the helper twice does not work either: both calls look at the same open box, and the second one may press a button on a box the first has already answered. I want one call to answer several boxes in the order they appear, each with its own button caption. Every box's text should be collected in order. Existing single-caption calls must behave exactly as they do now.

`Answer` starts a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it walks `Application.OpenForms` and takes the first form whose type name contains "MessageBox". It stops the timer, reads the private `msgbox_text` field into the returned list, presses every `Button` whose caption equals the one string it was given, and returns. Because the timer stops on the first box, one call covers exactly one box.

The download form can show more than one box in a row. The tests already answer a failed download with "Retry" in one test and with "OK" in another. Any path where a retry fails again, or where one box leads to a second, needs two answers in sequence. The obvious workaround is to call `Answer("Retry")` and then `Answer("OK")` before pumping. That is racy. Both timers are armed at the same moment, and on their first ticks both find the same open box. The first presses Retry and stops. The button only sets the dialog result, so the box is still in `OpenForms` until the modal loop closes it. The second timer can therefore fire, find that same box, record its text a second time and press "OK" on it. If the box has no "OK" button, nothing is pressed at all. That second answer is then gone, and the later box stays open for good.

I want one call to handle the whole sequence. I will change the parameter to `params string[] buttons`. `Answer("OK")` and `Answer("Retry")` still compile unchanged and still mean "answer the next box with this caption". `Answer("Retry", "OK")` means "Retry on the first box that appears, OK on the one after". The return type stays `List<string>`, filled in the order the boxes come, so `texts.Count > 0` still works as a wait condition, and `texts.Count == 2` becomes a natural one for a pair.

Inside the tick there are two pieces of state. The first is an index `next` into `buttons`. The second is a reference `answered` to the last box the call has dealt with. The reference is what stops the same box being answered twice. After the click, the box lingers in `OpenForms` until its modal loop sees the dialog result and closes it, and the timer keeps firing during that time, because the modal loop pumps messages. Skipping the form that equals `answered` makes the next tick wait for a genuinely new box. Each `MessageBox.Show` builds a new form, so reference equality is the right test, and `==` on two `Form` values compares references.

I also keep the original order of operations: stop the timer, record the text, then press. When the caption just used is the last one, the timer stops before the click, exactly as the single-caption version does now. So the one-box path behaves identically: one entry in the list, the timer stopped, the given button pressed. When more captions remain, the timer keeps running and the next tick looks for the next box.

I considered the alternative the code seems to invite, which is to leave `Answer` alone and make later calls skip boxes that earlier calls have taken. That would need shared state between independent timers and an ordering rule between them. A single timer that owns the whole sequence is simpler and cannot race with itself.

Edge cases. If a caption does not match any button on its box, nothing is pressed. This is what happens today, and I keep it. The difference is that the box is now remembered in `answered`, so it is not recorded again on every tick, and the call moves on to the next caption. In practice the unanswered modal box blocks the test, just as it does now, so a wrong caption still shows up as a stuck box rather than a silently different answer. If `Answer()` is called with no captions at all, I do not start the timer and return an empty list. Otherwise the first box would index past the end of the array. If fewer boxes appear than captions were given, the timer simply keeps ticking while the test runs, which is no worse than an unanswered single call today.

One thing I keep from the current code is that the handler returns right after pressing. It is enumerating `Application.OpenForms`, and a click can eventually close and remove a form. Returning at once means the enumeration is never continued over a changed collection. Only one box is dealt with per tick, and with a 100 ms interval that cost does not matter.

Take a Retry box followed by an OK box. Under the present lines, `Answer("Retry")` records the first text and presses Retry. Its timer is then stopped, so the second box is never answered, and a test that waits on it hangs until the box is dismissed by hand. Under the new lines, `Answer("Retry", "OK")` records the first text and presses Retry, with `next` now at 1 and `answered` set to the first box. Later ticks skip that box while it is closing. When the second box appears, the call records its text, stops the timer because `next` reaches 2, and presses OK. The list holds both texts in order. For `Answer("OK")` on a single failure box, the result is the same one-entry list as before, with the same button pressed.

The comment above `Answer` describes "the next modal box" and "its button's caption". Both phrases become inaccurate, so I rewrite the comment to describe the run of boxes, the one caption per box, and the order of the list. It also needs to say that a single caption still means the next box alone. A test worth adding later would drive a download that fails twice, answer with `Answer("Retry", "OK")`, pump until the list holds two texts, and check the final state message. Another would check that one caption still yields exactly one entry.

@@ -83,25 +83,31 @@
             return until();
         }
 
-        // Answers the next modal box by its button's caption; the box's text is added to the list.
-        public static List<string> Answer(string button)
+        // Answers the next modal boxes in turn, each by its own button's caption, the first caption for the first box;
+        // their texts are added to the list in the order the boxes come. With one caption it answers the next box alone.
+        public static List<string> Answer(params string[] buttons)
         {
             List<string> texts = new List<string>();
+            Form answered = null;
+            int next = 0;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms)
                 {
-                    if (!box.GetType().Name.Contains("MessageBox")) continue;
-                    timer.Stop();
+                    // A box already answered stays open until its loop closes it; wait for a new one.
+                    if (!box.GetType().Name.Contains("MessageBox") || box == answered) continue;
+                    answered = box;
+                    string button = buttons[next++];
+                    if (next == buttons.Length) timer.Stop();
                     texts.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
                     foreach (Control control in box.Controls)
                         if (control is Button && control.Text == button) ((Button)control).PerformClick();
                     return;
                 }
             };
-            timer.Start();
+            if (buttons.Length > 0) timer.Start();
             return texts;
         }
     }
